WebUserDto carries its permissions as two dozen unrelated booleans, so any question about a group of them has to be spelled out flag by flag. The logon check already strings ten together, and a flag forgotten in such a chain goes unnoticed. Let callers ask a user record, in one call, whether it holds any of a chosen group of permissions, or all of them. An empty group should answer no to "any" and yes to "all". Every existing Can... property must keep its name, type, default and independent behaviour, so code that reads or fills them needs no change.

The permission part of WebUserDto is a run of 24 public booleans, from CanApproveCompTx to CanEvaluate, each an auto-property with its own hidden storage. Nothing ties them together. The class can say whether a user may approve a letter, but it has no way of expressing "letters or perio" as one thing a caller can hold, pass along or ask about.

That matters because the questions that get asked are about groups. The logon check in this library joins ten of these flags with || to decide whether somebody may approve anything it cares about. Each caller with a similar question has to write its own chain, and a missing or doubled name in a chain of ten still compiles. The need is for a value that names a set of permissions, and for the record to answer questions about it.

The natural shape is a flags enum with one bit per permission, plus two questions on the record: does it hold any of these, and does it hold all of these. I call the enum WebUserPermissions and its members after the properties without the Can prefix, so CanApproveLab pairs with ApproveLab and the link stays easy to search for. Twenty-four bits, from 1 << 0 to 1 << 23, fit comfortably in the default int.

The first design question is where the truth lives. I could leave the booleans alone and have the new methods assemble a mask from them on demand. That needs 24 if statements in a place separate from the properties, and a permission introduced later would work as a boolean yet be silently absent from group questions. I prefer a single private field, _permissions, as the only storage, with each property reading and writing its own bit. Then the two views cannot disagree.

The opposite extreme, replacing the booleans with one public enum property, is cleaner on paper but breaks callers. The logon check reads CanApprovePlannedTx and its neighbours directly, and the repository that builds the record probably assigns each property from its column. So all 24 properties stay public, stay bool and stay settable. Object initialisers and anything that maps by property name keep working as well.

I also make the questions methods and expose no new public property. A record like this may well be serialised or bound by reflection somewhere, and an extra public property would turn up in that output. HasAnyPermission and HasAllPermissions leave the set of public properties exactly as it is, and the backing field is private.

Take a user whose CanApproveNote and CanApprovePerio are set to true. Today that is two separate booleans, and asking "letter or perio" means writing user.CanApproveLetter || user.CanApprovePerio, which gives true. With the new storage the two setters put 256 and 2048 into _permissions, making 2304. The group ApproveLetter | ApprovePerio is 128 plus 2048, or 2176. HasAnyPermission masks 2304 with 2176, gets 2048, which is not None, and returns true. HasAllPermissions compares that same 2048 with 2176 and returns false, because the letter permission is missing.

Independence is the property that must not be lost when flags start sharing storage. If that same user then has CanApproveNote set to false, the auto-property of today simply stores false. The new setter clears only its own bit: 2304 with the complement of 256 leaves 2048, so CanApproveNote reads false and CanApprovePerio still reads true. Setting a flag to true twice is harmless, since an or with a bit already present changes nothing, and clearing one that was never set is equally harmless.

Defaults carry over. A freshly created record has false in every boolean today. With the field left at its default of None, every getter masks zero and returns false, so a new WebUserDto() that nobody fills, as the dashboard's authentication service creates, still grants nothing.

The empty group needs a decided answer, not an accidental one. HasAnyPermission(None) is false, since there is nothing in the group to hold. HasAllPermissions(None) is true, since nothing is missing. Both fall straight out of the mask arithmetic and match the usual meaning of any and all over an empty list, but a caller who builds a group dynamically could be surprised by the second, so I state both in the method comments.

One thing does differ under the surface. Separate booleans can be written from two threads without touching each other, while a shared field is a read followed by a write, and two simultaneous setters could lose one update. The record is probably filled once, by one thread, from one row, and read afterwards, so I do not bring in a lock for a plain data holder. Concurrent reading after that is as safe as before.

I deliberately do not define a ready-made group for the ten flags the logon check uses. Which approvals count there is that check's policy, not a fact about the user record, and freezing it into the enum would give it two owners. The check can build its own group when somebody chooses to move it over; until then its chain gives the same answer as now. For the same reason status values such as IsInstructor and IsProvider stay out of the enum: they describe the person and are not permissions of this kind.

The enum goes next to the class, in the same namespace, because it has no meaning apart from the record and any code that uses the record already has that namespace at hand. The numeric values exist only in memory, and I say so in the enum's comment, so that nobody starts saving the number and then finds that the order can no longer be touched. The header comment also gets a sentence on the shared storage, since a reader who sees booleans would not expect it.

Tests should pin down the pairing above all, because a copy slip across 24 near-identical properties is the likeliest mistake. For each property I would set it alone to true on a new record, check that the matching enum member answers true and that the other 23 properties still read false, then set it back and check that all are false. Beyond that, a few group cases are enough: one of two held gives true for any and false for all, both held gives true for both, none held gives false for both, and the empty group gives false and true.

@@ -3,7 +3,9 @@
  * for its level and, for providers, a nested WebProviderDto. Both GetUser overloads in
  * WebUserRepository build it from one row. Only the logon overload fills EncryptedPassword,
  * EncryptedPin, IsEffective, IsExpired and HasAccess, so a user loaded by id or through a ticket
- * check leaves those null or false.
+ * check leaves those null or false. The permission flags are all kept in one WebUserPermissions
+ * value: each Can... property reads and writes its own bit, and HasAnyPermission and
+ * HasAllPermissions answer for a group of them.
  */
 using CommonLib.Enum;
 using System;
@@ -11,8 +13,46 @@
 
 namespace WebUserLib.DataTransferObject
 {
+    /// <summary>
+    /// One bit for each Can... property of WebUserDto, combined with | to name a group. The numbers
+    /// are for use in memory only and are not meant to be stored.
+    /// </summary>
+    [Flags]
+    public enum WebUserPermissions
+    {
+        None = 0,
+        ApproveCompTx = 1 << 0,
+        ApproveConditionTx = 1 << 1,
+        ApproveDispLock = 1 << 2,
+        ApproveEhrForms = 1 << 3,
+        ApproveExistingTx = 1 << 4,
+        ApproveInvOrder = 1 << 5,
+        ApproveLab = 1 << 6,
+        ApproveLetter = 1 << 7,
+        ApproveNote = 1 << 8,
+        ApproveNoTxConsent = 1 << 9,
+        ApproveOrthoVisit = 1 << 10,
+        ApprovePerio = 1 << 11,
+        ApprovePlannedTx = 1 << 12,
+        ApprovePrescript = 1 << 13,
+        ApproveProblems = 1 << 14,
+        ApproveStartChks = 1 << 15,
+        ApproveTxPlan = 1 << 16,
+        ApproveUndefinedDrug = 1 << 17,
+        AbortEval = 1 << 18,
+        AddNote = 1 << 19,
+        EditAppointment = 1 << 20,
+        EditNote = 1 << 21,
+        EditTxs = 1 << 22,
+        Evaluate = 1 << 23
+    }
+
+
     public class WebUserDto
     {
+        private WebUserPermissions _permissions;
+
+
         public int Id
         {
             get;
@@ -214,169 +254,201 @@
         /// </summary>
         public bool CanApproveCompTx
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveCompTx); }
+            set { SetPermission(WebUserPermissions.ApproveCompTx, value); }
         }
 
 
         public bool CanApproveConditionTx
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveConditionTx); }
+            set { SetPermission(WebUserPermissions.ApproveConditionTx, value); }
         }
 
 
         public bool CanApproveDispLock
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveDispLock); }
+            set { SetPermission(WebUserPermissions.ApproveDispLock, value); }
         }
 
 
         public bool CanApproveEhrForms
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveEhrForms); }
+            set { SetPermission(WebUserPermissions.ApproveEhrForms, value); }
         }
 
 
         public bool CanApproveExistingTx
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveExistingTx); }
+            set { SetPermission(WebUserPermissions.ApproveExistingTx, value); }
         }
 
 
         public bool CanApproveInvOrder
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveInvOrder); }
+            set { SetPermission(WebUserPermissions.ApproveInvOrder, value); }
         }
 
 
         public bool CanApproveLab
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveLab); }
+            set { SetPermission(WebUserPermissions.ApproveLab, value); }
         }
 
 
         public bool CanApproveLetter
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveLetter); }
+            set { SetPermission(WebUserPermissions.ApproveLetter, value); }
         }
 
 
         public bool CanApproveNote
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveNote); }
+            set { SetPermission(WebUserPermissions.ApproveNote, value); }
         }
 
 
         public bool CanApproveNoTxConsent
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveNoTxConsent); }
+            set { SetPermission(WebUserPermissions.ApproveNoTxConsent, value); }
         }
 
 
         public bool CanApproveOrthoVisit
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveOrthoVisit); }
+            set { SetPermission(WebUserPermissions.ApproveOrthoVisit, value); }
         }
 
 
         public bool CanApprovePerio
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApprovePerio); }
+            set { SetPermission(WebUserPermissions.ApprovePerio, value); }
         }
 
 
         public bool CanApprovePlannedTx
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApprovePlannedTx); }
+            set { SetPermission(WebUserPermissions.ApprovePlannedTx, value); }
         }
 
 
         public bool CanApprovePrescript
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApprovePrescript); }
+            set { SetPermission(WebUserPermissions.ApprovePrescript, value); }
         }
 
 
         public bool CanApproveProblems
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveProblems); }
+            set { SetPermission(WebUserPermissions.ApproveProblems, value); }
         }
 
 
         public bool CanApproveStartChks
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveStartChks); }
+            set { SetPermission(WebUserPermissions.ApproveStartChks, value); }
         }
 
 
         public bool CanApproveTxPlan
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveTxPlan); }
+            set { SetPermission(WebUserPermissions.ApproveTxPlan, value); }
         }
 
 
         public bool CanApproveUndefinedDrug
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.ApproveUndefinedDrug); }
+            set { SetPermission(WebUserPermissions.ApproveUndefinedDrug, value); }
         }
 
 
         public bool CanAbortEval
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.AbortEval); }
+            set { SetPermission(WebUserPermissions.AbortEval, value); }
         }
 
 
         public bool CanAddNote
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.AddNote); }
+            set { SetPermission(WebUserPermissions.AddNote, value); }
         }
 
 
         public bool CanEditAppointment
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.EditAppointment); }
+            set { SetPermission(WebUserPermissions.EditAppointment, value); }
         }
 
 
         public bool CanEditNote
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.EditNote); }
+            set { SetPermission(WebUserPermissions.EditNote, value); }
         }
 
 
         public bool CanEditTxs
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.EditTxs); }
+            set { SetPermission(WebUserPermissions.EditTxs, value); }
         }
 
 
         public bool CanEvaluate
         {
-            get;
-            set;
+            get { return HasAnyPermission(WebUserPermissions.Evaluate); }
+            set { SetPermission(WebUserPermissions.Evaluate, value); }
+        }
+
+
+        /// <summary>
+        /// True when the user holds at least one permission of the group; None gives false.
+        /// </summary>
+        public bool HasAnyPermission(WebUserPermissions permissions)
+        {
+            return (_permissions & permissions) != WebUserPermissions.None;
+        }
+
+
+        /// <summary>
+        /// True when the user holds every permission of the group; None gives true, as nothing is
+        /// missing.
+        /// </summary>
+        public bool HasAllPermissions(WebUserPermissions permissions)
+        {
+            return (_permissions & permissions) == permissions;
+        }
+
+
+        private void SetPermission(WebUserPermissions permission, bool granted)
+        {
+            if (granted)
+            {
+                _permissions |= permission;
+            }
+            else
+            {
+                _permissions &= ~permission;
+            }
         }
     }
 }
